In LineStyle, the number that stands for each style is typed as a bare digit twice: once where the shared instance is built and again in the matching is* test. Nothing ties the two together. One mistyped digit would still compile, and a dashed line could then report itself as dotted or compare equal to one. No style is wrong today, but the class should not depend on digits agreeing by hand. Each style's number should be stated once, and two styles sharing a number should fail the build. Callers must see no difference in results, numbers or errors.

LineStyle identifies a style by an integer held in variant. The four shared instances are built with 0, 1, 2 and 3, and isSolid, isDotted, isDashed and isDotdash compare variant with the same four digits. All eight digits agree today, so every style answers correctly. The weakness is that this agreement is kept only by eye, with a comment above isSolid as the third copy of the mapping.

The cause is that the digits have no name. If CONST_DASHED were built with 1 instead of 2, the compiler would have no objection. The dashed instance would then return true from isDotted and false from isDashed, and since equality depends on the variant number, it would count as equal to the dotted one. The match method would not notice either: 1 is a number it accepts, so it would return normally. A drawing would just come out in the wrong style.

I want the number of each style written once, so I am giving the four numbers private names: VARIANT_SOLID, VARIANT_DOTTED, VARIANT_DASHED and VARIANT_DOTDASH. The shared instances are built from those names and the is* tests compare against them. A wrong digit at one end of the pair is then no longer possible, because neither end holds a digit. Picking the wrong name is still possible, but CONST_DASHED built from VARIANT_DOTTED is a mistake that reads as one.

Names alone do not stop two of them from being given the same value, which is the more harmful slip because it merges two styles. The match method is the natural place to catch that. Today it is a nest of four is* calls with empty branches, ending in throw Err.errM(this). Written as a switch on variant with one case label per named number, it does the same job, and C# refuses a switch with two labels of equal value. So if VARIANT_DASHED were set to 1, the class would not compile.

To check that match keeps its behaviour, I take variant 2. Under the present lines isSolid is false, isDotted is false, isDashed is true, its branch is empty and the method returns. Under the switch, 2 hits the VARIANT_DASHED label and the method returns. For a variant of 4, which no shared instance carries, the present nest fails all four tests and throws Err.errM(this); the switch goes to default and throws the same thing. Nothing is returned or thrown differently.

The one semantic shift in match is that it reads the field instead of calling the virtual is* methods. That would matter if a derived class overrode one of them. The only constructor here is private, so no class outside this one can derive from it, and the two forms cannot diverge. The is* methods stay public and virtual with the same signatures.

I considered a nested enum for variant. It would name the numbers just as well, but the field is an int that other arithmetic on the class probably relies on, so it would bring casts in for no extra safety. I also considered having the is* tests compare references with the shared instances. That would change the answer for a copied object, which today is judged by its number alone. Checking the range in the constructor would not help either: 1 in place of 2 is in range, and that is precisely the slip I care about.

The values themselves have to stay 0, 1, 2 and 3. DrawLine mixes the style's GetHashCode into its own hash, and the comment on the is* tests already warns that changing a number changes equality and hash. I am declaring the names as const, so they are compile-time values and do not take part in the static initialisation order that the comment above the shared instances describes. Making them static readonly fields would add an ordering concern, and case labels could not use them anyway.

Some comments have to move with the code. The one on the is* tests spells out the mapping in prose, which would be one more copy to keep in step, so it should point to the names and keep its warning. The one on variant lists the digits and should refer to the named numbers instead. The remark in match about empty branches stops being true, and its place is better used to say why every number is listed. The header can state that the numbers are assigned in a single place.

A test should pin the pairing from outside: for each create method, exactly one is* test returns true and it is the one of the same name, and match returns without throwing. For createDashed that means isDashed true and the other three false. It should also check that no two of the four styles are equal under eq. The duplicate-number case needs no test at run time, since the compiler reports it.

@@ -2,6 +2,7 @@
  * Closed set of four line styles. Each style is a single shared instance held in a static field,
  * and the factory methods return those instances. The is* tests, match, ToString, eq and
  * GetHashCode all work only from the integer variant. Equality compares variants, not references.
+ * The VARIANT constants are the only place in the code where a style is given its number.
  * The hash has no cache field and is recomputed from the variant on every call.
  */
 using System;
@@ -22,16 +23,24 @@
     public class LineStyle : ImmObject {
         private const int TYPE_HASH = 196834813;
         /// <summary>
+        /// The number of each style. The shared instances, the is* tests and match all use these
+        /// names, so a style cannot be built with one number and tested against another.
+        /// </summary>
+        private const int VARIANT_SOLID = 0;
+        private const int VARIANT_DOTTED = 1;
+        private const int VARIANT_DASHED = 2;
+        private const int VARIANT_DOTDASH = 3;
+        /// <summary>
         /// Static fields are initialised in declaration order on first use of the class. Each
         /// create method therefore returns the same reference on every call.
         /// </summary>
-        private static readonly seeshell.types.LineStyle CONST_SOLID = new seeshell.types.LineStyle(0);
-        private static readonly seeshell.types.LineStyle CONST_DOTTED = new seeshell.types.LineStyle(1);
-        private static readonly seeshell.types.LineStyle CONST_DASHED = new seeshell.types.LineStyle(2);
-        private static readonly seeshell.types.LineStyle CONST_DOTDASH = new seeshell.types.LineStyle(3);
+        private static readonly seeshell.types.LineStyle CONST_SOLID = new seeshell.types.LineStyle(VARIANT_SOLID);
+        private static readonly seeshell.types.LineStyle CONST_DOTTED = new seeshell.types.LineStyle(VARIANT_DOTTED);
+        private static readonly seeshell.types.LineStyle CONST_DASHED = new seeshell.types.LineStyle(VARIANT_DASHED);
+        private static readonly seeshell.types.LineStyle CONST_DOTDASH = new seeshell.types.LineStyle(VARIANT_DOTDASH);
         /// <summary>
-        /// Set only by the private constructor, and only to 0, 1, 2 or 3 through the four constants
-        /// above.
+        /// Set only by the private constructor, and only to one of the VARIANT numbers, through the
+        /// four shared instances above.
         /// </summary>
         private readonly int variant;
 
@@ -56,47 +65,39 @@
         }
 
         /// <summary>
-        /// Walks every variant in order and throws through Err.errM when none matches.
+        /// Returns normally for the four styles and throws through Err.errM for any other variant.
         /// </summary>
         public virtual void match() {
-            // The empty branches make match return normally for any of the four styles.
-            if (this.isSolid()) {
-            }
-            else {
-                if (this.isDotted()) {
-                }
-                else {
-                    if (this.isDashed()) {
-                    }
-                    else {
-                        if (this.isDotdash()) {
-                        }
-                        else {
-                            throw Err.errM(this);
-                        }
-                    }
-                }
+            // Listing every number here also makes the compiler reject two styles that share one.
+            switch (this.variant) {
+                case VARIANT_SOLID:
+                case VARIANT_DOTTED:
+                case VARIANT_DASHED:
+                case VARIANT_DOTDASH:
+                    return;
+                default:
+                    throw Err.errM(this);
             }
         }
 
         /// <summary>
-        /// Variant 0 is solid, 1 is dotted, 2 is dashed, 3 is dotdash. Changing a number changes
-        /// both equality and hash.
+        /// Each is* test compares with the VARIANT number of its own style. Changing a number
+        /// changes both equality and hash.
         /// </summary>
         public virtual bool isSolid() {
-            return (this.variant == 0 ? true : false);
+            return (this.variant == VARIANT_SOLID ? true : false);
         }
 
         public virtual bool isDotted() {
-            return (this.variant == 1 ? true : false);
+            return (this.variant == VARIANT_DOTTED ? true : false);
         }
 
         public virtual bool isDashed() {
-            return (this.variant == 2 ? true : false);
+            return (this.variant == VARIANT_DASHED ? true : false);
         }
 
         public virtual bool isDotdash() {
-            return (this.variant == 3 ? true : false);
+            return (this.variant == VARIANT_DOTDASH ? true : false);
         }
 
         public override string ToString() {
